Encrypt and Decrypt only work on a whole array. When the bytes of interest sit inside a larger buffer, for example after a header or in a partly filled read buffer, the caller first has to copy them into an array of exactly the right size.

Let users of AesEncryption encrypt or decrypt just part of a buffer, given by an offset and a count. An empty range, or one that does not lie inside the buffer, should be refused with a clear argument exception. Existing whole-array calls must behave as today, and IAesEncryption stays unchanged.

Both public methods take a key and one array, and treat that array as the complete message. On the decrypting side the input stream is built as new MemoryStream(data), so it always begins at the first byte and ends at the last. On the encrypting side the call is csEncrypt.Write(plainData, 0, plainData.Length), which fixes the same assumption with a literal zero and the array length. Nothing lets a caller say that only some of the bytes belong to the message.

That is awkward whenever data arrives in a shared buffer. Take a frame of 40 bytes in which 8 header bytes are followed by 32 encrypted bytes. Today the whole frame goes into the memory stream, header included, so the cipher blocks are cut in the wrong places and 40 is not a multiple of the 16-byte block anyway. The caller has to allocate a 32-byte array and copy the payload out before Decrypt is of any use.

The encrypting side has a quieter version of the same problem. Suppose a 4096-byte read buffer holds only 20 meaningful bytes. Passing it as it stands encrypts all 4096 bytes, and PKCS7 padding brings the result to 4112. No exception is raised; the output simply carries the stale tail of the buffer too. What the caller wants is the 32 bytes that 20 plain bytes produce.

The framework types used here already understand ranges. MemoryStream has a constructor that takes an array, an index and a count, and CryptoStream.Write takes an offset and a count as it is. So the need can be met by letting two numbers travel from the public method down to those two calls. For the frame above, Decrypt with offset 8 and count 32 gives a stream over exactly the payload, and for the read buffer, Encrypt with offset 0 and count 20 writes exactly the 20 bytes.

I add the range as overloads with the same names, Encrypt and Decrypt, each with offset and count after the array. The whole-array methods keep their signatures and their existing guard, and then pass 0 and the array length to the ranged form. There is still only one cipher setup per direction, so the two ways of calling cannot drift apart. For a whole array the values reaching MemoryStream and Write describe the same bytes as now.

Copying the range into a fresh array inside the class and then calling the existing methods would be shorter. It would only move the caller's allocation to another place, though, and the extra copy is half of the complaint. Accepting streams instead of arrays is another thought, but it raises the question of who closes them, since disposing a CryptoStream also closes the stream beneath it. That is a larger feature than the one needed here.

The range needs checking, and I do not want to leave that to the framework calls. They would catch most bad values, but with different exception types on the two sides, and only after the AesManaged object has been created. A small private helper, CheckRange, runs first in both ranged overloads. It raises ArgumentNullException for a missing array and ArgumentOutOfRangeException for a bad offset or count. The array parameter is called data in one method and plainData in the other, so the helper receives the name and reports the one the caller actually sees.

An empty range deserves a decision. The assertion in Encrypt states that plainData.Length is above zero at that point, so an empty message is not something this class means to encrypt. Letting count 0 through would produce a lone block of padding, which goes against that. The ranged overloads therefore refuse any count of zero or less. The assertion moves along with the cipher code and tests count instead of the array length, because count is now what decides how much is written.

The upper bound is where such checks usually go wrong. Writing it as offset plus count greater than the length can overflow: with offset 8 and count 2147483647 the sum wraps to a negative number and looks harmless. I compare count with data.Length minus offset instead. By then the offset is known to be at least 0 and below the length, so the subtraction is safe. In the 40-byte frame with offset 8 the remainder is 32, so a count of 32 passes and 33 is refused. An offset of 40 is refused as well, since no byte starts there.

For decryption, a range that lies inside the buffer can still be the wrong one. If it does not cover exactly what was encrypted, that is the same situation as damaged data today, and reading usually fails while the padding is being stripped. I leave that as it is, because the class cannot know where a message begins. A comment on the overload says what the range has to cover, which is the part a caller might overlook.

The exported contract is IAesEncryption, and I leave it alone. Any other implementation of it would stop compiling if it grew, and whether there are any still has to be checked. The consequence is that code holding only the interface does not gain the ranged calls; they are there for code that works with AesEncryption itself. The comment at the top of the file should say so, to save someone looking for them on the interface.

Tests should pin down a round trip through a larger buffer: encrypt 20 bytes from the middle of an array, place the 32-byte result after an 8-byte header, decrypt with offset 8 and count 32, and compare with the original 20. A ranged encryption should equal a whole-array encryption of the same bytes copied out. The refusals need cases for a null array, a negative offset, an offset equal to the length, a count of zero, a count one too large, and the huge count that would overflow a sum. Whole-array calls with null and with an empty array should still give ArgumentNullException.

@@ -3,6 +3,8 @@
  * caller-supplied key. Encrypt writes the plain bytes through a CryptoStream into a memory stream.
  * Decrypt reads the data back through another CryptoStream and gathers the output with
  * ReadAllBytes. The MEF attributes export one shared instance per container as IAesEncryption.
+ * Both directions also accept an offset and a count, so that part of a larger buffer can be used
+ * without copying it first. Those overloads belong to this class only, not to IAesEncryption.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -24,6 +26,15 @@
             {
                 throw new System.ArgumentNullException("Data cannot be null.");
             }
+            return Decrypt(key, data, 0, data.Length);
+        }
+
+        // Decrypts only the count bytes of data that start at offset. The range must cover exactly
+        // the bytes that Encrypt returned for one message. Anything around them, such as a header
+        // in front, has to stay outside the range.
+        public byte[] Decrypt(byte[] key, byte[] data, int offset, int count)
+        {
+            CheckRange(data, "data", offset, count);
             byte[] returnBytes = null;
             using ( AesManaged aes = new AesManaged())
             {
@@ -42,7 +53,7 @@
                 ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
                 // Create the streams used for decryption.                
-                using (var msDecrypt = new MemoryStream(data))
+                using (var msDecrypt = new MemoryStream(data, offset, count))
                 {
                     // Reading strips the padding. With a wrong key or damaged data, reading
                     // usually fails here with a CryptographicException.
@@ -65,8 +76,17 @@
             {
                 throw new System.ArgumentNullException("Data cannot be null.");
             }
+            return Encrypt(key, plainData, 0, plainData.Length);
+        }
+
+        // Encrypts only the count bytes of plainData that start at offset. The result is the same
+        // as if those bytes had been copied into an array of their own and encrypted as a whole.
+        // The returned array holds nothing but the encrypted bytes.
+        public byte[] Encrypt(byte[] key, byte[] plainData, int offset, int count)
+        {
+            CheckRange(plainData, "plainData", offset, count);
             byte[] encrypted = null;
-            Debug.Assert(plainData != null && plainData.Length > 0);
+            Debug.Assert(plainData != null && count > 0);
             using (var aes = new AesManaged())
             {
                 aes.KeySize = 192;
@@ -84,7 +104,7 @@
                 {
                     using(var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        csEncrypt.Write(plainData, 0, plainData.Length);
+                        csEncrypt.Write(plainData, offset, count);
                         // FlushFinalBlock writes the last padded block. Reading the memory stream
                         // before this call would lose that block.
                         csEncrypt.FlushFinalBlock();
@@ -94,6 +114,34 @@
             }
 
             return encrypted;
+        }
+
+        // Rejects a range that is empty or does not lie completely inside data, before any cipher
+        // object is created. dataName is the parameter name that the caller of the public method
+        // knows the array by.
+        static void CheckRange(byte[] data, string dataName, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(dataName, "Data cannot be null.");
+            }
+            if (offset < 0 || offset >= data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "offset", offset, "Offset must lie inside the data.");
+            }
+            if (count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "Count must be greater than zero.");
+            }
+            // The sum of offset and count could overflow for a very large count. The subtraction
+            // cannot, because offset is already known to be smaller than the length.
+            if (count > data.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "count", count, "The range must end inside the data.");
+            }
         }
 
         static byte[] ReadAllBytes(BinaryReader reader)
